Each fault output can only be cleared by unticking its own box. That means up to sixteen clicks for the relay card's fault relays of one card and zone, and nine for a zone's own fault relays and open collectors. The form should offer a one-step way to clear each of these fault selections for the currently selected record. The on-screen boxes and the stored configuration must stay in step when it does.

Every check box here has a CheckedChanged handler that copies Checked into _Protocol.MD748 at the indices selected when the event fires. The relay-card fault handlers write FoutStuuringRelaisKaart.Relais16 down to Relais1 under RelaisKaart[cmbRelaisKaartSturing.SelectedIndex].zoneRelaiskaart[cmbSturingenZone.SelectedIndex]. The zone-level fault handlers write FoutStuuring.Relais1 to Relais7 plus OpenCollector1 and OpenCollector2 under Zone[cmbSturingenZone.SelectedIndex]. Nothing clears a whole fault block at once, so resetting a card's fault relays takes one click per ticked box.

I plan to add two small public methods to Form2, one per fault block, and place each directly after the handlers it relies on. Each method only sets the block's check boxes to false. Every box that was ticked then raises its existing handler, and that handler clears the matching flag at the current indices. I prefer this to writing the model flags directly. A direct write would leave the boxes showing ticks the model no longer holds, and it would duplicate the index path that the handlers already own. I also reject looking the boxes up by name in Controls. The names are not uniform (cbFoutrelais1 and cbFoutrelais4 differ in case from cbFoutRelais2), and a string lookup would fail silently after a rename. Listing the fields explicitly keeps the compiler checking them.

Two examples. With card index 0 and zone index 0, and only cbRelaisKaartFoutRelais16 and cbRelaisKaartFoutRelais3 ticked, the user today must untick both boxes by hand. With the new method, one call unticks both, and their handlers set RelaisKaart[0].zoneRelaiskaart[0].FoutStuuringRelaisKaart.Relais16 and Relais3 to false. The other fourteen boxes are already unticked, so they raise no event and write nothing. With zone index 4 and cbFoutOC1 ticked, the zone-level method sets Zone[4].FoutStuuring.OpenCollector1 to false. It leaves Alarm1Stuuring through Alarm4Stuuring of that zone alone, and it never reads cmbRelaisKaartSturing.

Edge cases follow from reusing the handlers. If a combo box has no selection (SelectedIndex -1) and a box is ticked, the handler fails on the index exactly as a manual click would. I keep that behaviour rather than adding a separate check here. An already unticked box writes nothing. That is correct as long as the boxes were loaded from the model for the selected record, which is what the file's header already requires. The alarm blocks and the other card relays are not touched. No existing handler, name or stored field changes, so the construction of Form2 from Form1 and the tests keeps working as it does today.

A test should construct Form2 with a protocol and select a card and a zone. It should tick a few fault boxes in both blocks and call each method. Then it should assert that the targeted Relais and OpenCollector flags are false, that the boxes are unticked, and that an Alarm1 flag ticked beforehand is still true. A second case should switch the zone before calling the zone-level method, to confirm that only the newly selected zone is cleared.

@@ -375,6 +375,31 @@
 		}
 
 		/// <summary>
+		/// Unticks all sixteen fault relay-card check boxes. Each box that was ticked raises its
+		/// handler above, which clears the matching FoutStuuringRelaisKaart flag for the selected
+		/// card and zone. Boxes that are already unticked raise no event.
+		/// </summary>
+		public void ClearRelaisKaartFoutOutputs()
+		{
+			this.cbRelaisKaartFoutRelais16.Checked = false;
+			this.cbRelaisKaartFoutRelais15.Checked = false;
+			this.cbRelaisKaartFoutRelais14.Checked = false;
+			this.cbRelaisKaartFoutRelais13.Checked = false;
+			this.cbRelaisKaartFoutRelais12.Checked = false;
+			this.cbRelaisKaartFoutRelais11.Checked = false;
+			this.cbRelaisKaartFoutRelais10.Checked = false;
+			this.cbRelaisKaartFoutRelais9.Checked = false;
+			this.cbRelaisKaartFoutRelais8.Checked = false;
+			this.cbRelaisKaartFoutRelais7.Checked = false;
+			this.cbRelaisKaartFoutRelais6.Checked = false;
+			this.cbRelaisKaartFoutRelais5.Checked = false;
+			this.cbRelaisKaartFoutRelais4.Checked = false;
+			this.cbRelaisKaartFoutRelais3.Checked = false;
+			this.cbRelaisKaartFoutRelais2.Checked = false;
+			this.cbRelaisKaartFoutRelais1.Checked = false;
+		}
+
+		/// <summary>
 		/// Zone-level fault handlers. They index only Zone by cmbSturingenZone, so the card
 		/// selection in cmbRelaisKaartSturing has no effect on where they write. Each condition
 		/// block here offers Relais1 to Relais7 plus two open-collector outputs.
@@ -436,6 +461,23 @@
 		}
 
 		/// <summary>
+		/// Unticks the seven fault relays and both fault open collectors of the selected zone. The
+		/// handlers above clear the matching FoutStuuring flags; the card selection is not used.
+		/// </summary>
+		public void ClearZoneFoutOutputs()
+		{
+			this.cbFoutrelais1.Checked = false;
+			this.cbFoutRelais2.Checked = false;
+			this.cbFoutRelais3.Checked = false;
+			this.cbFoutrelais4.Checked = false;
+			this.cbFoutRelais5.Checked = false;
+			this.cbFoutRelais6.Checked = false;
+			this.cbFoutRelais7.Checked = false;
+			this.cbFoutOC1.Checked = false;
+			this.cbFoutOC2.Checked = false;
+		}
+
+		/// <summary>
 		/// Zone-level Alarm 1 handlers: relays 1 to 7, then the two open-collector outputs, all in
 		/// Alarm1Stuuring for the selected zone.
 		/// </summary>
